Loading the active label format has two problems. If any numeric column in the chosen FormatSetting row is empty or not a number, loading stops partway with an exception. The printer is then left with a mix of new and old coordinates. The settings screen also ends up with a half-filled list.

The two loading paths also disagree when more than one row is marked 'Y': startup takes whatever row the database returns first, and the settings screen takes the last.

What is wanted:
- A format is applied completely or not at all.
- Both paths pick the same row, the lowest FormatNo.
- The settings screen still lists every format, and tells the user when the active row could not be applied.

Both InitSetting overloads turn a FormatSetting row into the static fields that the print code reads. The parameterless one runs at startup. The ListView one runs from the settings form, where it also fills lvFormat. Each copies the same thirty int.Parse assignments plus the PrintName string, one after another, straight into the public static fields. The two SELECT statements are also copied by hand. They differ only in the order of PaperYS and PaperXE and in the WHERE/ORDER BY tail.

The first weakness is that the assignments happen in place. In the parameterless overload, sPrnName is written first, then iPaperXStart, and so on down to iBoxY. If HeaderF holds an empty string, which is what a DBNull gives after ToString, the results are:
- sPrnName and the paper and header X/Y fields take the new row's values.
- int.Parse throws FormatException on HeaderF.
- iHeaderFont and everything after it keep their old values.
- The exception leaves the method before dsTemp is cleared or disposed.

The print code then calls BxlLibrary.SetPaper and PrintDeviceFont with a format that was never stored anywhere. Startup in Program.cs probably does not catch this either.

The ListView overload has the same problem, with a visible side effect. The throw happens inside the loop that builds the list items. Rows before the bad one are already in lvTarget. The bad row and everything after it never appear. The user opens the settings screen to fix a bad format and cannot see the row that needs fixing.

The second weakness is which row wins. The parameterless query filters on UseCurrent = 'Y' with no ORDER BY and applies Rows[0]. So the chosen row is whatever the database returns first, and the comment admits nothing limits it. The ListView overload walks rows in FormatNo order and applies every 'Y' row it meets, so the last one wins. The comment there even points out that the other overload applies the first.

Take two rows marked 'Y', FormatNo 1 and FormatNo 2. Today, opening the settings form applies FormatNo 2. Restarting the program applies whichever row the server hands back first, most likely FormatNo 1. So the labels change between a restart and a visit to the settings screen, with no edit in between.

I want one routine that takes a DataRow and applies it all or nothing. It parses all thirty numeric columns into locals inside a try block. On FormatException or OverflowException it returns false before touching any static field, including sPrnName. Only once every value has parsed does it assign the fields and return true.

I catch only those two exceptions because int.Parse throws them for bad text. The column names all come from a SELECT this class controls, so a missing column is a programming error and should still surface. C# definite assignment accepts reading the locals after the try, because both catch blocks end in return. I keep int.Parse rather than int.TryParse, to stay with the calls the file already makes.

Both overloads then call this routine instead of holding their own copy of the assignments. Both must agree on the rule for the winning row. I choose "first 'Y' row in FormatNo order", because that matches what the startup path most likely does today and what its comment already says.

For the parameterless overload, that means:
- adding ORDER BY FormatNo after the WHERE clause, so "first" is defined;
- checking that the table has at least one row before touching Rows[0];
- applying Rows[0] through the shared routine.

A failed parse is silent there, just as a failed select already is. The doc comment promises no message on that path, and I keep that promise.

For the ListView overload, a flag stops later 'Y' rows from being applied once the first one has been handled. A second flag records whether that first row failed to parse. The loop always runs to the end, so every stored format appears in the list whether its numbers are good or not. After lvTarget.Refresh(), if the active row was rejected, I show an error through ClsLib.ShowMsgE. That is the same channel this overload already uses when the select fails.

The message says, in the same Korean register as the existing one, that the active paper settings are invalid and were not applied. I show it after the loop rather than inside it. That way a modal box cannot interrupt the list half built.

The shared column list becomes a private constant holding the SELECT through "FROM FormatSetting ". Each overload appends its own WHERE and ORDER BY. For the settings screen the statement ends in "FROM FormatSetting ORDER BY FormatNo", exactly as now. The ListView columns are filled by column name into fixed strTemp slots, so the column order inside the SELECT changes nothing there. The slot layout, including PaperYS before PaperXE and ListXS before ListM and ListR, stays as it is. The constant is private, so no other file is affected, and none of the public static fields change name or default.

I also fix the comments that the new behaviour makes false:
- the note that the select has no ordering and applies only the first returned row;
- the note that later 'Y' rows win;
- the note about fields before a failing column staying updated;
- both overloads' doc comments.

The remark that iPrintCount comes from the ListCount column moves into the new routine, next to the parse it describes.

Now the two examples under the new code. With the row whose HeaderF is empty, both overloads leave every field, sPrnName included, at its previous value, and nothing is thrown. The settings form lists the row with an empty header-font cell and then shows the error. With FormatNo 1 and 2 both marked 'Y', startup and the settings form both apply FormatNo 1. FormatNo 2 still appears in the list with its 'Y' in the UseCurrent column.

When the data is valid and exactly one row is marked 'Y', each field gets the same value from the same column as before. That includes iPrintCount, which is still read from ListCount. So the existing assertions on iPrintCount and iHeaderFont after loading a format should hold unchanged. FrmSetting still calls InitDataArray and InitSetting(this.lvFormat) the same way, and the combo helpers only use FormatItem, which I leave alone.

A test should pin down four things:
- A row with a non-numeric value in a late column, such as BoxY, leaves early fields such as iPaperXStart and sPrnName untouched.
- With two 'Y' rows, both overloads settle on the lower FormatNo.
- The ListView receives one item per row even when the active row is malformed.
- A value too large for int, such as "99999999999" in PaperGap, is rejected the same way as an empty string, through the OverflowException path.

@@ -104,8 +104,118 @@
 			alMulti.Add(new FormatItem(4, "4 배"));
 		}
 		/// <summary>
+		/// Column list shared by both InitSetting overloads. Each caller appends its own WHERE and
+		/// ORDER BY.
+		/// </summary>
+		private const string sSelectFormat =
+			"SELECT FormatNo, FormatName, " +
+			"     PrintName, PaperXS, PaperXE, PaperYS, PaperYE, PaperGap, " +
+			"     HeaderX, HeaderY, HeaderF, HeaderM, HeaderR, " +
+			"     ListR, ListM, ListCount, ListHeight, ListXS, " +
+			"     List1Y, List1F, List2Y, List2F, List3Y, List3F, " +
+			"     BottomF, BottomM, BottomR, " +
+			"     DateX, DateY, TotalX, TotalY, BoxX, BoxY, UseCurrent " +
+			"FROM FormatSetting ";
+		/// <summary>
+		/// Applies one FormatSetting row to the static fields, all or nothing. Every numeric column
+		/// is parsed first; if any of them is empty, not a number or out of range, no field is
+		/// changed and false is returned.
+		/// </summary>
+		private static bool ApplyFormatRow(DataRow drRow)
+		{
+			int iNewPaperXStart, iNewPaperXEnd, iNewPaperYStart, iNewPaperYEnd, iNewPaperGap;
+			int iNewHeaderX, iNewHeaderY, iNewHeaderFont, iNewHeaderMulti, iNewHeaderRotate;
+			int iNewListRotate, iNewListMulti, iNewPrintCount, iNewListHeight, iNewListXStart;
+			int iNewList1Y, iNewList1Font, iNewList2Y, iNewList2Font, iNewList3Y, iNewList3Font;
+			int iNewBottomFont, iNewBottomMulti, iNewBottomRotate;
+			int iNewDateX, iNewDateY, iNewTotalX, iNewTotalY, iNewBoxX, iNewBoxY;
+			try
+			{
+				iNewPaperXStart = int.Parse(drRow["PaperXS"].ToString());
+				iNewPaperXEnd = int.Parse(drRow["PaperXE"].ToString());
+				iNewPaperYStart = int.Parse(drRow["PaperYS"].ToString());
+				iNewPaperYEnd = int.Parse(drRow["PaperYE"].ToString());
+				iNewPaperGap = int.Parse(drRow["PaperGap"].ToString());
+
+				iNewHeaderX = int.Parse(drRow["HeaderX"].ToString());
+				iNewHeaderY = int.Parse(drRow["HeaderY"].ToString());
+				iNewHeaderFont = int.Parse(drRow["HeaderF"].ToString());
+				iNewHeaderMulti = int.Parse(drRow["HeaderM"].ToString());
+				iNewHeaderRotate = int.Parse(drRow["HeaderR"].ToString());
+
+				iNewListRotate = int.Parse(drRow["ListR"].ToString());
+				iNewListMulti = int.Parse(drRow["ListM"].ToString());
+				// iPrintCount is filled from the ListCount column, not from a column with a
+				// matching name.
+				iNewPrintCount = int.Parse(drRow["ListCount"].ToString());
+				iNewListHeight = int.Parse(drRow["ListHeight"].ToString());
+				iNewListXStart = int.Parse(drRow["ListXS"].ToString());
+				iNewList1Y = int.Parse(drRow["List1Y"].ToString());
+				iNewList1Font = int.Parse(drRow["List1F"].ToString());
+				iNewList2Y = int.Parse(drRow["List2Y"].ToString());
+				iNewList2Font = int.Parse(drRow["List2F"].ToString());
+				iNewList3Y = int.Parse(drRow["List3Y"].ToString());
+				iNewList3Font = int.Parse(drRow["List3F"].ToString());
+
+				iNewBottomFont = int.Parse(drRow["BottomF"].ToString());
+				iNewBottomMulti = int.Parse(drRow["BottomM"].ToString());
+				iNewBottomRotate = int.Parse(drRow["BottomR"].ToString());
+				iNewDateX = int.Parse(drRow["DateX"].ToString());
+				iNewDateY = int.Parse(drRow["DateY"].ToString());
+				iNewTotalX = int.Parse(drRow["TotalX"].ToString());
+				iNewTotalY = int.Parse(drRow["TotalY"].ToString());
+				iNewBoxX = int.Parse(drRow["BoxX"].ToString());
+				iNewBoxY = int.Parse(drRow["BoxY"].ToString());
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			sPrnName = drRow["PrintName"].ToString();
+			iPaperXStart = iNewPaperXStart;
+			iPaperXEnd = iNewPaperXEnd;
+			iPaperYStart = iNewPaperYStart;
+			iPaperYEnd = iNewPaperYEnd;
+			iPaperGap = iNewPaperGap;
+
+			iHeaderX = iNewHeaderX;
+			iHeaderY = iNewHeaderY;
+			iHeaderFont = iNewHeaderFont;
+			iHeaderMulti = iNewHeaderMulti;
+			iHeaderRotate = iNewHeaderRotate;
+
+			iListRotate = iNewListRotate;
+			iListMulti = iNewListMulti;
+			iPrintCount = iNewPrintCount;
+			iListHeight = iNewListHeight;
+			iListXStart = iNewListXStart;
+			iList1Y = iNewList1Y;
+			iList1Font = iNewList1Font;
+			iList2Y = iNewList2Y;
+			iList2Font = iNewList2Font;
+			iList3Y = iNewList3Y;
+			iList3Font = iNewList3Font;
+
+			iBottomFont = iNewBottomFont;
+			iBottomMulti = iNewBottomMulti;
+			iBottomRotate = iNewBottomRotate;
+			iDateX = iNewDateX;
+			iDateY = iNewDateY;
+			iTotalX = iNewTotalX;
+			iTotalY = iNewTotalY;
+			iBoxX = iNewBoxX;
+			iBoxY = iNewBoxY;
+			return true;
+		}
+		/// <summary>
 		/// Loads the active format into the static fields without showing a message when the select
-		/// fails.
+		/// fails or the row holds a value that is not a number. With several rows marked 'Y', the
+		/// one with the lowest FormatNo is used.
 		/// </summary>
 		public static void InitSetting()
 		{		
@@ -114,82 +224,38 @@
 			//	제품별로 따로
 			//	바닥 지대사양서
 			sSql = "";
-			sSql += "SELECT FormatNo, FormatName, ";
-			sSql += "     PrintName, PaperXS, PaperXE, PaperYS, PaperYE, PaperGap, ";
-			sSql += "     HeaderX, HeaderY, HeaderF, HeaderM, HeaderR, ";
-			sSql += "     ListR, ListM, ListCount, ListHeight, ListXS, ";
-			sSql += "     List1Y, List1F, List2Y, List2F, List3Y, List3F, ";
-			sSql += "     BottomF, BottomM, BottomR, ";
-			sSql += "     DateX, DateY, TotalX, TotalY, BoxX, BoxY, UseCurrent ";
-			sSql += "FROM FormatSetting ";
-			// Only the format marked 'Y' is selected. Nothing here limits that to one row, and
-			// only the first returned row is applied.
-			sSql += "WHERE UseCurrent = 'Y'";
+			sSql += sSelectFormat;
+			// Only formats marked 'Y' are selected. Rows come back in FormatNo order and only
+			// the first one is applied, the same row the ListView overload applies.
+			sSql += "WHERE UseCurrent = 'Y' ";
+			sSql += "ORDER BY FormatNo";
 			//	1줄 일 경우 오류메시지 안 띄우기
 			if (ClsDataBase.DataSelectNoneMsg(sSql, ref dsTemp) == true)
 			{
-				// If the select fails, every static field keeps its value from before, which on a
-				// first call is the class default above.
-				int iRow = 0;
-				sPrnName = dsTemp.Tables[0].Rows[iRow]["PrintName"].ToString();
-				// int.Parse throws on an empty or non-numeric column. Fields assigned before the
-				// failing column stay updated and the rest do not.
-				iPaperXStart = int.Parse(dsTemp.Tables[0].Rows[iRow]["PaperXS"].ToString());
-				iPaperXEnd = int.Parse(dsTemp.Tables[0].Rows[iRow]["PaperXE"].ToString());
-				iPaperYStart = int.Parse(dsTemp.Tables[0].Rows[iRow]["PaperYS"].ToString());
-				iPaperYEnd = int.Parse(dsTemp.Tables[0].Rows[iRow]["PaperYE"].ToString());
-				iPaperGap = int.Parse(dsTemp.Tables[0].Rows[iRow]["PaperGap"].ToString());
-
-				iHeaderX = int.Parse(dsTemp.Tables[0].Rows[iRow]["HeaderX"].ToString());
-				iHeaderY = int.Parse(dsTemp.Tables[0].Rows[iRow]["HeaderY"].ToString());
-				iHeaderFont = int.Parse(dsTemp.Tables[0].Rows[iRow]["HeaderF"].ToString());
-				iHeaderMulti = int.Parse(dsTemp.Tables[0].Rows[iRow]["HeaderM"].ToString());
-				iHeaderRotate = int.Parse(dsTemp.Tables[0].Rows[iRow]["HeaderR"].ToString());
-
-				iListRotate = int.Parse(dsTemp.Tables[0].Rows[iRow]["ListR"].ToString());
-				iListMulti = int.Parse(dsTemp.Tables[0].Rows[iRow]["ListM"].ToString());
-				// iPrintCount is filled from the ListCount column, not from a column with a
-				// matching name.
-				iPrintCount = int.Parse(dsTemp.Tables[0].Rows[iRow]["ListCount"].ToString());
-				iListHeight = int.Parse(dsTemp.Tables[0].Rows[iRow]["ListHeight"].ToString());
-				iListXStart = int.Parse(dsTemp.Tables[0].Rows[iRow]["ListXS"].ToString());
-				iList1Y = int.Parse(dsTemp.Tables[0].Rows[iRow]["List1Y"].ToString());
-				iList1Font = int.Parse(dsTemp.Tables[0].Rows[iRow]["List1F"].ToString());
-				iList2Y = int.Parse(dsTemp.Tables[0].Rows[iRow]["List2Y"].ToString());
-				iList2Font = int.Parse(dsTemp.Tables[0].Rows[iRow]["List2F"].ToString());
-				iList3Y = int.Parse(dsTemp.Tables[0].Rows[iRow]["List3Y"].ToString());
-				iList3Font = int.Parse(dsTemp.Tables[0].Rows[iRow]["List3F"].ToString());
-
-				iBottomFont = int.Parse(dsTemp.Tables[0].Rows[iRow]["BottomF"].ToString());
-				iBottomMulti = int.Parse(dsTemp.Tables[0].Rows[iRow]["BottomM"].ToString());
-				iBottomRotate = int.Parse(dsTemp.Tables[0].Rows[iRow]["BottomR"].ToString());
-				iDateX = int.Parse(dsTemp.Tables[0].Rows[iRow]["DateX"].ToString());
-				iDateY = int.Parse(dsTemp.Tables[0].Rows[iRow]["DateY"].ToString());
-				iTotalX = int.Parse(dsTemp.Tables[0].Rows[iRow]["TotalX"].ToString());
-				iTotalY = int.Parse(dsTemp.Tables[0].Rows[iRow]["TotalY"].ToString());
-				iBoxX = int.Parse(dsTemp.Tables[0].Rows[iRow]["BoxX"].ToString());
-				iBoxY = int.Parse(dsTemp.Tables[0].Rows[iRow]["BoxY"].ToString());
+				// If the select fails, returns no row, or the row holds a value that is not a
+				// number, every static field keeps its value from before, which on a first call
+				// is the class default above.
+				if (dsTemp.Tables[0].Rows.Count > 0)
+				{
+					ApplyFormatRow(dsTemp.Tables[0].Rows[0]);
+				}
 			}
 			dsTemp.Clear();
 			dsTemp.Dispose();
 		}
 		/// <summary>
-		/// Fills lvTarget with every stored format and also loads the row marked 'Y' into the
-		/// static fields.
+		/// Fills lvTarget with every stored format and also loads the first row marked 'Y', in
+		/// FormatNo order, into the static fields. If that row holds a value that is not a number,
+		/// every row is still listed, the static fields keep their previous values and a message
+		/// is shown.
 		/// </summary>
 		public static void InitSetting(ListView lvTarget)
 		{
 			DataSet dsTemp = new DataSet();
 			string sSql = "";
 			sSql = "";
-			sSql += "SELECT FormatNo, FormatName, ";
-			sSql += "     PrintName, PaperXS, PaperYS, PaperXE, PaperYE, PaperGap, ";
-			sSql += "     HeaderX, HeaderY, HeaderF, HeaderM, HeaderR, ";
-			sSql += "     ListR, ListM, ListCount, ListHeight, ListXS, ";
-			sSql += "     List1Y, List1F, List2Y, List2F, List3Y, List3F, ";
-			sSql += "     BottomF, BottomM, BottomR, ";
-			sSql += "     DateX, DateY, TotalX, TotalY, BoxX, BoxY, UseCurrent ";
-			sSql += "FROM FormatSetting ORDER BY FormatNo";
+			sSql += sSelectFormat;
+			sSql += "ORDER BY FormatNo";
 			if (ClsDataBase.DataSelectNoneMsg(sSql, ref dsTemp) == true)
 			{
 				//	BIXOLON SLP-T400
@@ -204,6 +270,8 @@
 				// Slots 0 to 34 are filled. Slot 35 is never written. The ListView columns must
 				// follow this index order, not the order of the SELECT.
 				string[] strTemp = new string[36];		//	특별한 이유없이 36 으로 지정
+				bool bApplied = false;
+				bool bBadFormat = false;
 				for (int iLoop = 0; iLoop < dsTemp.Tables[0].Rows.Count; iLoop++)
 				{
 					// Column 0 is a 1-based display row number, not FormatNo.
@@ -248,44 +316,15 @@
 					strTemp[33] = dsTemp.Tables[0].Rows[iLoop]["BoxY"].ToString();
 
 					strTemp[34] = dsTemp.Tables[0].Rows[iLoop]["UseCurrent"].ToString();
-					// Every row marked 'Y' is applied in FormatNo order, so with several such rows
-					// the last one wins. The other overload applies the first one.
-					if(strTemp[34].Equals("Y") == true)
+					// Only the first row marked 'Y' in FormatNo order is applied, the same row the
+					// other overload applies. Later rows marked 'Y' are listed but not applied.
+					if(bApplied == false && strTemp[34].Equals("Y") == true)
 					{
-						sPrnName = dsTemp.Tables[0].Rows[iLoop]["PrintName"].ToString();
-						iPaperXStart = int.Parse(dsTemp.Tables[0].Rows[iLoop]["PaperXS"].ToString());
-						iPaperXEnd = int.Parse(dsTemp.Tables[0].Rows[iLoop]["PaperXE"].ToString());
-						iPaperYStart = int.Parse(dsTemp.Tables[0].Rows[iLoop]["PaperYS"].ToString());
-						iPaperYEnd = int.Parse(dsTemp.Tables[0].Rows[iLoop]["PaperYE"].ToString());
-						iPaperGap = int.Parse(dsTemp.Tables[0].Rows[iLoop]["PaperGap"].ToString());
-
-						iHeaderX = int.Parse(dsTemp.Tables[0].Rows[iLoop]["HeaderX"].ToString());
-						iHeaderY = int.Parse(dsTemp.Tables[0].Rows[iLoop]["HeaderY"].ToString());
-						iHeaderFont = int.Parse(dsTemp.Tables[0].Rows[iLoop]["HeaderF"].ToString());
-						iHeaderMulti = int.Parse(dsTemp.Tables[0].Rows[iLoop]["HeaderM"].ToString());
-						iHeaderRotate = int.Parse(dsTemp.Tables[0].Rows[iLoop]["HeaderR"].ToString());
-
-						iListRotate = int.Parse(dsTemp.Tables[0].Rows[iLoop]["ListR"].ToString());
-						iListMulti = int.Parse(dsTemp.Tables[0].Rows[iLoop]["ListM"].ToString());
-						iPrintCount = int.Parse(dsTemp.Tables[0].Rows[iLoop]["ListCount"].ToString());
-						iListHeight = int.Parse(dsTemp.Tables[0].Rows[iLoop]["ListHeight"].ToString());
-						iListXStart = int.Parse(dsTemp.Tables[0].Rows[iLoop]["ListXS"].ToString());
-						iList1Y = int.Parse(dsTemp.Tables[0].Rows[iLoop]["List1Y"].ToString());
-						iList1Font = int.Parse(dsTemp.Tables[0].Rows[iLoop]["List1F"].ToString());
-						iList2Y = int.Parse(dsTemp.Tables[0].Rows[iLoop]["List2Y"].ToString());
-						iList2Font = int.Parse(dsTemp.Tables[0].Rows[iLoop]["List2F"].ToString());
-						iList3Y = int.Parse(dsTemp.Tables[0].Rows[iLoop]["List3Y"].ToString());
-						iList3Font = int.Parse(dsTemp.Tables[0].Rows[iLoop]["List3F"].ToString());
-
-						iBottomFont = int.Parse(dsTemp.Tables[0].Rows[iLoop]["BottomF"].ToString());
-						iBottomMulti = int.Parse(dsTemp.Tables[0].Rows[iLoop]["BottomM"].ToString());
-						iBottomRotate = int.Parse(dsTemp.Tables[0].Rows[iLoop]["BottomR"].ToString());
-						iDateX = int.Parse(dsTemp.Tables[0].Rows[iLoop]["DateX"].ToString());
-						iDateY = int.Parse(dsTemp.Tables[0].Rows[iLoop]["DateY"].ToString());
-						iTotalX = int.Parse(dsTemp.Tables[0].Rows[iLoop]["TotalX"].ToString());
-						iTotalY = int.Parse(dsTemp.Tables[0].Rows[iLoop]["TotalY"].ToString());
-						iBoxX = int.Parse(dsTemp.Tables[0].Rows[iLoop]["BoxX"].ToString());
-						iBoxY = int.Parse(dsTemp.Tables[0].Rows[iLoop]["BoxY"].ToString());
+						bApplied = true;
+						if (ApplyFormatRow(dsTemp.Tables[0].Rows[iLoop]) == false)
+						{
+							bBadFormat = true;
+						}
 					}
 					// The same array is reused for every row. ListViewItem builds its subitems
 					// from the strings when it is constructed, so later rows do not change earlier
@@ -293,6 +332,12 @@
 					lvTarget.Items.Add(new ListViewItem(strTemp));
 				}
 				lvTarget.Refresh();
+				// The message comes after the list is filled, so every stored format stays visible
+				// and the faulty one can be corrected.
+				if (bBadFormat == true)
+				{
+					ClsLib.ShowMsgE("사용 중인 용지 설정 값이 올바르지 않아 적용하지 못했습니다.");
+				}
 			}
 			else
 			{
